An entity link keeps the address of the node whose inventory it came from, but it cannot say which of its two ends sits on that node. Extraction also receives the node's NIC addresses, yet they have no influence on the result. Anyone who wants the remote side of a link has to compare addresses themselves, and gets it wrong when the node is the far end or is reached through a secondary NIC.

A link should report whether its owning end is known, and give the address, SIP entity and listen port of the owning end and of its peer. Existing values, validity and duplicate detection must stay as they are.

The file header says that an instance holds a near end, a far end and the owning node's address. What is missing is the relation between them. Near and far describe how the link is written down, while own and remote describe how it looks from the node whose inventory is being read. Those two views can coincide, but nothing in the class says whether they do for a given link.

The gap shows most clearly in Extract. Its signature takes an XmlNode and a list called NicIPs, and it finishes by setting isValidEL from two blankness checks, one on the near address and one on the far address. The list has no say in that outcome, and neither does the owning address. So the method is handed exactly what is needed to place the owning node on one end, and then leaves the question unanswered.

Callers already provide the right material. The inventory report builds a link from a node's sIpAddr and then calls Extract with the same node's lNicIPs, for two kinds of node. That means I can add the answer without touching any call. It also means that the signature of Extract has to stay as it is, and that the new information should arrive as extra read-only properties beside the present ones.

Take an example with addresses written as letters. The node's own address is A, its NIC list is A and B, and an element has near address C and far address B, with far listen port 5061. Today the link is valid, because neither address is blank. It reports near C and far B, and its owning address is A. A reader who assumes that near means own concludes that C belongs to the node, and comparing with A alone matches neither end.

With my change the same input still gives a valid link with near C and far B. In addition, isOwningEndKnown is true, sOwnIPAddr is B, sOwnListenPort is 5061 and sPeerIPAddr is C. If the element were written the other way round, near B and far C, the own address would still be B and the peer still C. That independence from the written direction is the whole point of the feature.

I considered swapping the near and far fields during extraction so that near always means the owning node. It would be shorter, but it would change what sNearIPAddr and sFarIPAddr return, and the report uses both in its duplicate and invalid warnings and in a search for related links. Swapping would alter those texts and whatever the data tables take from a link. Keeping the written direction and adding a second view avoids that.

The state itself is a small private enum with Unknown, Near and Far, held in one field. I prefer it to two booleans, because both ends being marked as own at once cannot then be expressed. Unknown comes first, so it is the default value of the field, and a link built from the owning address alone starts out as unknown until Extract runs. That fits the existing remark that isValidEL stays false until then.

The order of the checks matters when more than one could match. I look at the owning address first, near end before far end, and only then at the NIC list, again near before far. The owning address is the stronger evidence, since it identifies the node directly. If near is B and far is A for the node above, both ends are local; the far end wins because it carries the node's own address. The choice is a convention, but it is a fixed one and does not depend on the order of the list.

An invalid link gets no owning end. With near A and a blank far address, I could claim that near is the own end, but there would be no peer worth reporting, and isValidEL is false anyway. Returning Unknown keeps the rule simple: when isOwningEndKnown is false, all six own and peer strings are empty. The same holds for a valid link whose two addresses match neither the node nor its NICs. I do not want to guess in that case, so the caller can test the flag and decide. An empty SIP entity or port on a known end still means only that the element had no such text, since the validity comment calls those optional.

The comparison trims both sides and ignores case. The validity check already treats whitespace-only text as blank, so it seems consistent not to let surrounding whitespace hide a match, and hexadecimal digits in IPv6 text may differ in case. The trimming applies to the comparison only; the stored values are returned as they were read. Two different spellings of one IPv6 address, such as a shortened and a full form, still count as different. NIC entries are probably plain addresses, but whether any of them carry a prefix length still has to be checked where the list is filled.

A null list deserves care, because Extract does not consult NicIPs today and a caller passing null would therefore get through. The new lookup skips the NIC step for a null list and tolerates null entries in it, and a null owning address simply never matches. Extract may also be called again on the same instance, so the owning end is worked out afresh each time, right after isValidEL is set, and no result from an earlier element survives.

The five-argument constructor needs its own answer, since it never goes through Extract. It assigns the same ipAddr to SIpAddr and to SNearIPAddr, so the near end is the owning end by construction. Setting Near there directly is more honest than running a comparison whose result is already settled. For those links the peer address is the far address passed in, and the peer port is empty because that constructor leaves both ports empty, as the header says.

Duplicate handling has one consequence worth writing down. The header says that a link and its reverse are the same link and that hash-based collections keep one of the two. The owning end must not enter that comparison, or one link seen from both of its nodes would stop being a duplicate. The own and peer values therefore belong to the instance that was kept, and are relative to that instance's sIpAddr. I note this in the header, because a reader of the combined list could otherwise take them as relative to some other node.

A test should pin down six cases: the owning address on the near end, the owning address on the far end, a match only through a NIC in each direction, no match at all, a blank far address, and the five-argument constructor. For each it should check the flag and all six strings, and also that the near, far and NodeValidation results are what they are now. I would add a null NIC list, an address with surrounding spaces, and a second Extract on the same instance that moves from a match to no match, since that last one is where a stale value would show.

@@ -3,7 +3,9 @@
  * listen ports, plus the owning node's address. An instance is either filled from an entitylink
  * XML element through Extract, or built directly by the five-argument constructor, which marks it
  * valid with empty ports. Equals and GetHashCode treat a link and its reverse as the same link, so
- * hash-based collections keep one of the two.
+ * hash-based collections keep one of the two. Besides near and far, a link gives its own and peer
+ * end as seen from the owning node (sIpAddr); these take no part in Equals, so they always refer to
+ * the owning node of the instance that was kept.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
     public class EntityLinkNodes : BaseAsci
     {
         private enum eElNode { NearIPAddr, NearSipEntity, NearListenPort, FarIPAddr, FarSipEntity, FarListenPort };
+
+        /// <summary>
+        /// The end of the link that sits on the owning node. Unknown comes first, so it is the
+        /// value before Extract runs.
+        /// </summary>
+        private enum eOwningEnd { Unknown, Near, Far };
+
         private const string NE_NEAR_IP = "nearend/nearip";
         private const string NE_SIP_ENTITY = "nearend/sipentity";
         private const string NE_LISTEN_PORT = "nearend/listenport";
@@ -38,6 +47,7 @@
         private string SFarListenPort;
         private string SFarType;
         private bool isValidEL;
+        private eOwningEnd OwningEnd;
 
 
         public string sIpAddr
@@ -71,6 +81,47 @@
         public string sFarType
         {
             get { return SFarType; }
+        }
+
+        /// <summary>
+        /// True when one end of the link is known to sit on the owning node. While it is false,
+        /// the own and peer values below are all empty strings.
+        /// </summary>
+        public bool isOwningEndKnown
+        {
+            get { return OwningEnd != eOwningEnd.Unknown; }
+        }
+
+        /// <summary>
+        /// The end on the owning node, whether the link names it as near or as far end.
+        /// </summary>
+        public string sOwnIPAddr
+        {
+            get { return SelectByOwningEnd(SNearIPAddr, SFarIPAddr); }
+        }
+        public string sOwnSipEntity
+        {
+            get { return SelectByOwningEnd(SNearSipEntity, SFarSipEntity); }
+        }
+        public string sOwnListenPort
+        {
+            get { return SelectByOwningEnd(SNearListenPort, SFarListenPort); }
+        }
+
+        /// <summary>
+        /// The end opposite to the one on the owning node.
+        /// </summary>
+        public string sPeerIPAddr
+        {
+            get { return SelectByOwningEnd(SFarIPAddr, SNearIPAddr); }
+        }
+        public string sPeerSipEntity
+        {
+            get { return SelectByOwningEnd(SFarSipEntity, SNearSipEntity); }
+        }
+        public string sPeerListenPort
+        {
+            get { return SelectByOwningEnd(SFarListenPort, SNearListenPort); }
         }
 
         /// <summary>
@@ -97,6 +148,7 @@
         {
             SIpAddr = ipAddr;
             SNearIPAddr = ipAddr;
+            OwningEnd = eOwningEnd.Near;
             SNearSipEntity = nearNodeEntity;
             SNearListenPort = "";
             SFarIPAddr = farIp;
@@ -108,7 +160,8 @@
 
         /// <summary>
         /// Fields whose path is missing in the element keep their earlier values, which are empty
-        /// strings after the first constructor.
+        /// strings after the first constructor. NicIPs holds the further addresses of the owning
+        /// node; they only help to find its end of the link and may be null.
         /// </summary>
         public void Extract(XmlNode ELNode, List<string> NicIPs)
         {
@@ -136,7 +189,53 @@
             // A link needs both a near and a far address; blank or whitespace-only text fails.
             // Entity names and ports are optional.
             isValidEL = !String.IsNullOrWhiteSpace(SNearIPAddr) && !String.IsNullOrWhiteSpace(sFarIPAddr);
-        }
+            OwningEnd = FindOwningEnd(NicIPs);
+        }
+
+        /// <summary>
+        /// The node's own address counts before its NIC addresses, and the near end before the
+        /// far end. An invalid link has no owning end.
+        /// </summary>
+        private eOwningEnd FindOwningEnd(List<string> NicIPs)
+        {
+            if (!isValidEL)
+                return eOwningEnd.Unknown;
+
+            if (IsSameAddress(SNearIPAddr, SIpAddr))
+                return eOwningEnd.Near;
+            if (IsSameAddress(SFarIPAddr, SIpAddr))
+                return eOwningEnd.Far;
+
+            if (NicIPs != null)
+            {
+                if (NicIPs.Exists(nicIP => IsSameAddress(SNearIPAddr, nicIP)))
+                    return eOwningEnd.Near;
+                if (NicIPs.Exists(nicIP => IsSameAddress(SFarIPAddr, nicIP)))
+                    return eOwningEnd.Far;
+            }
+            return eOwningEnd.Unknown;
+        }
+
+        /// <summary>
+        /// Surrounding whitespace and letter case (IPv6) do not matter. linkIP comes from a valid
+        /// link and is never blank, so a blank nodeIP matches nothing.
+        /// </summary>
+        private static bool IsSameAddress(string linkIP, string nodeIP)
+        {
+            return nodeIP != null &&
+                String.Equals(linkIP.Trim(), nodeIP.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string SelectByOwningEnd(string whenNear, string whenFar)
+        {
+            switch (OwningEnd)
+            {
+                case eOwningEnd.Near: return whenNear;
+                case eOwningEnd.Far: return whenFar;
+                default: return "";
+            }
+        }
+
         public override bool NodeValidation()
         {
             return isValidEL;
